The search for a cantilever's root column looks at only one back edge at the corner, the first in the region's list. If the back line is drawn in several straight pieces, only the first piece counts, so a long line can look too short for a flush column. If two back lines meet at the corner, the second is never tried. The result depends on how the outline was drawn. Every back line at the corner should be considered at its full straight length, both when adding a column and when sliding one. Corners with a single unbroken back edge must behave as today.

The whole placement rests on what BackLineAt returns: one direction away from the corner and one overhang. It collects the back edges passing within 0.05 m of the corner, but then reads only back[0]. The direction is taken towards the end of that edge farther from the corner, and the overhang is the distance to that same end. Nothing looks at the rest of the collected list, or at edges that carry the line on.

That is a weakness because the overhang decides whether a flush column is allowed. Spot returns null when flush is requested and the overhang is smaller than the side lying along the line. A back line that is really four metres long, but has a vertex 0.30 m from the corner, is therefore treated as a 0.30 m line. The geometry is the same as an unbroken line; only the drawing differs.

A concrete case: the corner is (0, 0), the back edges run from (0, 0) to (0.30, 0) and from (0.30, 0) to (4.00, 0), and the nearest column is 0.40 by 0.40. Today the overhang is 0.30, which is less than 0.40, so both flush attempts give null and only the centred spot at (0, 0) is left. With the full line measured, the overhang is 4.00 and the flush spot has its centre at (0.20, 0), before the walls pull it sideways.

The second case is a corner where two back lines meet. Take edges from (0, 0) to (0, 0.20) and from (0, 0) to (5, 0), in that order, with the same square column. Today the 0.20 m edge wins simply by being first, flush fails, and the column is centred. If the two edges were listed the other way round, the flush spot at (0.20, 0) would be tried. I want both orders to reach that spot.

So I make the lookup return all back lines at the corner instead of an optional single one. Each edge through the corner still gives its direction by the same rule as now, the farther end. An edge with no usable length, where the distance is below 1e-6, is skipped rather than ending the search, because a degenerate edge at the front of the list says nothing about the edges behind it.

The length then has to be followed past the end of that first edge. I project every back edge onto the line and accept it as a continuation when both its ends lie within 0.05 m of the line and its nearer end starts no more than 0.05 m beyond the present reach. The reach moves to its far end, and the scan repeats until nothing extends it. Repeating matters because the edges need not be listed in walking order. It always ends, since each round that continues has increased the reach to the far end of one of a fixed set of edges.

Reusing 0.05 m for these tests keeps one idea of what lying on the back line means; the corner test already uses that figure, so I give it a name and apply it in all three places. A genuine gap wider than that still stops the line, and an edge that turns away fails the sideways test. I do not want to bridge real breaks, because a flush column should have back line along its whole side.

A cheaper alternative is to pick the longest edge at the corner instead of the first. That would settle the two-line example, but not the split line, where only the short piece touches the corner. It would also discard a line that may be the only unblocked one. Merging the region's back edges once, before any search, is another route, but it would touch data that other code probably reads, whereas measuring the reach here stays local to the question being asked.

Adding and sliding both need the wider search, so I put the enumeration in one helper that yields the spots for a given source column. It walks the back lines in order, and for each line the requested orientations, leaving out the ones Spot rejects. Adding asks for the long side along the line and then the short side; sliding asks only for the long side, which is its present rule and not something I intend to alter.

Ordering needs care in the adding path. Flush spots on all lines are examined before any centred one, so a flush spot on the second line now beats a centred spot on the first. Among spots of the same kind the best hidden share still decides, and the 1e-6 margin still keeps the earlier one on a tie. That means an earlier back line wins ties, and on one line the long side along it does. The comment beside that comparison mentions only the orientation, so it has to say both.

Sliding keeps its shape too: for each candidate column, flush on every line, then centred on every line. The spots are produced lazily, so a later one is only worked out after the earlier one has been refused, as happens now. The span check and the carrying of stacked columns still run for each spot, so a newly reachable position does not escape either of them.

A very short piece at the corner can lead to two entries with nearly the same direction, since the following edge may also start within 0.05 m. I leave those in. In the adding path the duplicate usually ties and the earlier spot stays; in the sliding path it costs one more refused attempt. Removing near-equal directions would need a rule for which one to trust, and a direction taken from a few centimetres of edge is the poorer of the two.

For a corner with one unbroken back edge the list has one entry with the same direction and length as today, so the attempts and their order are the same. The resolver's call to Run keeps its signature. What a caller can notice is a different position at corners with split or multiple back lines, and possibly a different first blocker in the review message there, because more flush spots are examined before the centred ones.

Tests should pin the two worked examples for adding, including the second with its edges swapped, and expect the flush position in each. A split line with its pieces listed out of order should give the same result as the unbroken one, and a 0.30 m piece followed by a gap of, say, 0.20 m should still fall back to centred. One sliding case on a split line is worth having, along with a single-edge corner whose placement stays where it is now.

@@ -19,6 +19,8 @@
     {
         // A column belongs to the cantilever's storey if its top lies within this of the slab's elevation.
         private const double LevelReachM = 0.30;
+        // An edge lies on a back line if it is within this of it; a gap up to this does not break the line.
+        private const double LineToleranceM = 0.05;
 
         public static List<ColumnPlacementResolver.Action> Run(List<PlacedMember> members, IReadOnlyList<StructuralLayoutValidator.WallLine> walls,
             IReadOnlyList<List<Vec3>> realFloorOutlines, IReadOnlyList<StructuralLayoutValidator.WallOpening> openings,
@@ -90,21 +92,55 @@
 
         // ------------------------------------------------------------------ where the root could stand
 
-        /// <summary>The direction of the back line away from the corner, and how far it runs on past the corner.</summary>
-        private static (double nx, double ny, double overhang)? BackLineAt(CantileverRegion region, Vec3 corner)
-        {
-            // The back line is the region's back edge passing through the corner.
-            List<(Vec3 a, Vec3 b)> back = region.BackEdges.Where(e => StructuralLayoutValidator.DistanceToSegment(corner, e.A, e.B) <= 0.05).ToList();
-            if (back.Count == 0) return null;
-            // Only the first back edge through the corner is used. Its end farther from the corner
-            // gives the direction.
-            Vec3 away = StructuralLayoutValidator.Dist2(back[0].a, corner) <= StructuralLayoutValidator.Dist2(back[0].b, corner) ? back[0].b : back[0].a;
-            double d = StructuralLayoutValidator.Dist2(corner, away);
-            // An edge whose ends both sit on the corner has no direction, and dividing by d would
-            // fail.
-            if (d < 1e-6) return null;
-            // The along-the-back direction, and the length of the back line from the corner to its far end.
-            return ((away.X - corner.X) / d, (away.Y - corner.Y) / d, d);
+        /// <summary>
+        /// Every back line at the corner, in the order of the region's back edges: its direction away from
+        /// the corner, and how far it runs on past the corner over all the edges that continue it.
+        /// </summary>
+        private static List<(double nx, double ny, double overhang)> BackLinesAt(CantileverRegion region, Vec3 corner)
+        {
+            List<(Vec3 a, Vec3 b)> edges = region.BackEdges.ToList();
+            List<(double nx, double ny, double overhang)> lines = new List<(double nx, double ny, double overhang)>();
+            foreach ((Vec3 a, Vec3 b) in edges)
+            {
+                // Each back edge passing through the corner starts a back line.
+                if (StructuralLayoutValidator.DistanceToSegment(corner, a, b) > LineToleranceM) continue;
+                // The end farther from the corner gives the direction.
+                Vec3 away = StructuralLayoutValidator.Dist2(a, corner) <= StructuralLayoutValidator.Dist2(b, corner) ? b : a;
+                double d = StructuralLayoutValidator.Dist2(corner, away);
+                // An edge whose ends both sit on the corner has no direction, and dividing by d would
+                // fail.
+                if (d < 1e-6) continue;
+                double nx = (away.X - corner.X) / d, ny = (away.Y - corner.Y) / d;
+                lines.Add((nx, ny, Reach(edges, corner, nx, ny, d)));
+            }
+            return lines;
+        }
+
+        /// <summary>How far the line from the corner runs, once the edges that continue it straight on are counted.</summary>
+        private static double Reach(List<(Vec3 a, Vec3 b)> edges, Vec3 corner, double nx, double ny, double reach)
+        {
+            // The edges may come in any order, so they are scanned again until none extends the line.
+            bool grown;
+            do
+            {
+                grown = false;
+                foreach ((Vec3 a, Vec3 b) in edges)
+                {
+                    // An edge with an end off the line turns away from it and does not continue it.
+                    double offA = Math.Abs((a.X - corner.X) * ny - (a.Y - corner.Y) * nx);
+                    double offB = Math.Abs((b.X - corner.X) * ny - (b.Y - corner.Y) * nx);
+                    if (Math.Max(offA, offB) > LineToleranceM) continue;
+
+                    double alongA = (a.X - corner.X) * nx + (a.Y - corner.Y) * ny;
+                    double alongB = (b.X - corner.X) * nx + (b.Y - corner.Y) * ny;
+                    double far = Math.Max(alongA, alongB);
+                    if (Math.Min(alongA, alongB) > reach + LineToleranceM || far <= reach + 1e-6) continue;
+                    reach = far;
+                    grown = true;
+                }
+            }
+            while (grown);
+            return reach;
         }
 
         private static PlacedMember Add(PlacementContext ctx, List<PlacedMember> members, CantileverRegion region, Vec3 corner, List<PlacedMember> storey,
@@ -115,28 +151,23 @@
             // The storey's own column nearest the corner sets the cross-section and the vertical extent;
             // only the placement differs.
             PlacedMember a = storey.OrderBy(c => StructuralLayoutValidator.Dist2(c.Start, corner)).First();
-            // Sides are ordered by length so that Spot, not the source column, decides the
-            // orientation.
-            double shortSide = Math.Min(a.WidthM, a.DepthM);
             double longSide = Math.Max(a.WidthM, a.DepthM);
 
-            // Flush spots first, then spots centred on the corner; within each, the long side along the
-            // back line first. Of the unblocked spots, the one hidden most in the walls wins.
+            // Flush spots first, then spots centred on the corner; within each, line by line, the long side
+            // along the back line first. Of the unblocked spots, the one hidden most in the walls wins.
             PlacedMember spot = null;
             double best = -1;
             foreach (bool flush in new[] { true, false })
             {
-                foreach (bool longAlong in new[] { true, false })
-                {
-                    PlacedMember c = Spot(ctx, region, corner, ColumnQueries.Bottom(a), ColumnQueries.Top(a), shortSide, longSide, longAlong, flush);
-                    if (c == null) continue;
+                foreach (PlacedMember c in Spots(ctx, region, corner, a, flush, true, false))
+                {
                     string b = PlacementRules.NewColumnBlocker(ctx, c, stairs, stairInfo, requireWall: true);
                     // Only the first blocker is kept; it becomes the reason in the flag message.
                     if (b != null) { blocker = blocker ?? b; continue; }
 
                     double root = StructuralLayoutValidator.HiddenShare(c, ctx.Walls);
-                    // The 1e-6 margin means a tie keeps the earlier spot, so the long side along
-                    // the back line wins ties.
+                    // The 1e-6 margin means a tie keeps the earlier spot, so the earlier back line
+                    // wins ties, and on one line the long side along it does.
                     if (root > best + 1e-6)
                     { best = root; spot = c; }
                 }
@@ -157,18 +188,32 @@
         }
 
         /// <summary>
+        /// The spots for a root column with the size and height of the source column: for each back line at
+        /// the corner, one per orientation asked for. A spot that does not fit its line is left out.
+        /// </summary>
+        private static IEnumerable<PlacedMember> Spots(PlacementContext ctx, CantileverRegion region, Vec3 corner, PlacedMember source,
+            bool flush, params bool[] longAlongs)
+        {
+            // Sides are ordered by length so that Spot, not the source column, decides the
+            // orientation.
+            double shortSide = Math.Min(source.WidthM, source.DepthM);
+            double longSide = Math.Max(source.WidthM, source.DepthM);
+            foreach ((double nx, double ny, double overhang) back in BackLinesAt(region, corner))
+                foreach (bool longAlong in longAlongs)
+                {
+                    PlacedMember spot = Spot(ctx, back, corner, ColumnQueries.Bottom(source), ColumnQueries.Top(source), shortSide, longSide, longAlong, flush);
+                    if (spot != null) yield return spot;
+                }
+        }
+
+        /// <summary>
         /// The root column's plan size and where it must stand: centred on the corner, or flush, shifted
         /// half its along-the-line length along the back line. It is then flushed onto the walls, keeping
-        /// its position along the back line. Null when there is no back line at the corner, or when the
-        /// back line is too short for a flush column.
+        /// its position along the back line. Null when the back line is too short for a flush column.
         /// </summary>
-        private static PlacedMember Spot(PlacementContext ctx, CantileverRegion region, Vec3 corner, double baseZ, double topZ,
+        private static PlacedMember Spot(PlacementContext ctx, (double nx, double ny, double overhang) back, Vec3 corner, double baseZ, double topZ,
             double shortSide, double longSide, bool longAlong, bool flush)
         {
-            (double nx, double ny, double overhang)? found = BackLineAt(region, corner);
-            if (found == null) return null;
-            (double nx, double ny, double overhang) back = found.Value;
-
             PlacedMember c = new PlacedMember
             {
                 Type = PlacedMemberType.Column,
@@ -180,8 +225,8 @@
             bool xAlongBack = Math.Abs(back.nx) > Math.Abs(back.ny);
             double alongLong = longAlong ? longSide : shortSide, alongShort = longAlong ? shortSide : longSide;
             // A flush column needs the back line to be at least as long as its along-the-line
-            // side. With a 0.40 m side and a 0.30 m back line this spot is null, and only the
-            // centred spot remains.
+            // side. With a 0.40 m side and a 0.30 m back line this spot is null, and the column
+            // needs another flush spot or a centred one.
             if (flush && back.overhang < alongLong) return null;
             // Flush means the centre sits half the along-the-line side past the corner. For a 0.40
             // m side it sits 0.20 m along the back line, so the column's edge lies on the corner.
@@ -217,12 +262,10 @@
             // Candidates are tried nearest first, each flush then centred. A nearer column placed
             // centred therefore wins over a farther one placed flush.
             foreach (PlacedMember c in candidates.Where(c => !locked(c)).OrderBy(c => StructuralLayoutValidator.Dist2(c.Start, corner)))
-                foreach (bool flush in new[] { true, false })
-                {
-                    // Sliding always puts the candidate's long side along the back line.
-                    double shortSide = Math.Min(c.WidthM, c.DepthM), longSide = Math.Max(c.WidthM, c.DepthM);
-                    PlacedMember spot = Spot(ctx, region, corner, ColumnQueries.Bottom(c), ColumnQueries.Top(c), shortSide, longSide, true, flush);
-                    if (spot == null) continue;
+                // Sliding always puts the candidate's long side along the back line. Every back line
+                // is tried flush before any is tried centred.
+                foreach (PlacedMember spot in new[] { true, false }.SelectMany(flush => Spots(ctx, region, corner, c, flush, true)))
+                {
                     // d is the distance the column moves, reported in the action text.
                     double x = spot.Start.X, y = spot.Start.Y, d = StructuralLayoutValidator.Dist2(c.Start, spot.Start);
 
